GetDescendantNodes always walks the whole subtree. A caller who needs only the root nodes of a tree view, or only the first two levels under a node, has to collect everything and filter afterwards. The generic form cannot even do that when deeper levels hold another node type, because it throws on them.

Let callers say how many levels to go down, for both TreeNode and TreeView, generic and not. One level means the direct children, or the root nodes of a view. Nodes below the limit must not be visited. A limit below 1 is rejected with ArgumentOutOfRangeException. Calls without a limit behave as they do today.

The recursive worker behind GetDescendantNodes takes a node collection and a result collection, adds each node, and descends whenever `node.Nodes.Count > 0`. Nothing in its parameters records how deep it is, so the only thing that ends the descent is a node without children. The public methods take just the node or the view, so a caller has no way to ask for less than the full subtree.

That costs more than a little wasted work. The worker casts each node with `(T)treeNodes[i]`, so one node of another type anywhere below the start makes the whole call fail with InvalidCastException. Trees whose levels use different TreeNode subclasses are an ordinary design, for example group nodes at the root and item nodes beneath them. For such a tree, asking a view for all group nodes through the generic form fails as soon as the walk reaches the first item, although the groups alone would satisfy the cast.

Filtering the finished list does not solve this. A caller can collect plain TreeNode objects and compare their Level, but the entire tree has been walked by then, and Level counts from the root of the view, so starting from an inner node needs an extra subtraction. The typed result is lost too. The limit has to sit inside the recursion, where it decides whether a child collection is entered at all.

I want to count levels relative to the starting point, with 1 meaning the nodes directly in the starting collection. For a TreeNode those are its children, and for a TreeView they are the root nodes. Each recursive call passes one level fewer, and the worker descends only while the remaining count is greater than 1. I test the count before looking at `node.Nodes`, so at the last permitted level the child collection is not touched.

The existing comment gives a handy example: a node with children c1, which holds c1a, and c2. Today the result is c1, c1a, c2, and there is no other choice. With a limit of 1, c1 is added, the descent is skipped because 1 is not greater than 1, and the result is c1, c2. With a limit of 2, the call for c1's children receives 1, adds c1a and stops there, so the result is c1, c1a, c2 again. If c1a is not a T, today's generic call throws, while a limit of 1 returns c1 and c2 safely.

For the public surface I prefer separate overloads with a required count to an optional parameter on the present methods. An optional parameter would alter their compiled signatures, and assemblies already built against them would stop binding until recompiled. On the private list-building method there is no such concern, so an optional `maxDepth` defaulting to `int.MaxValue` keeps the calls without a limit as they are written. Recursion would exhaust the stack long before that count ran out, so in practice it means no limit.

A limit of 0 or less has no useful meaning here. Left alone it would behave like 1, since the worker adds the first level before it looks at the count, and that would hide a caller's arithmetic mistake. I therefore throw ArgumentOutOfRangeException in the method that builds the list, which every overload passes through, before any node is read. Some comments need care too: the cast now concerns visited nodes only, and the c1, c1a, c2 example holds in general only without a limit.

Tests should pin down the example tree with limits 1 and 2 and with no limit, from a node and from a view, including the order. A mixed tree whose second level is a different subclass should succeed at limit 1 and still throw InvalidCastException without a limit. Limits of 0 and -1 should throw even for an empty collection, and a limit larger than the tree's height should match the unlimited result.

@@ -4,7 +4,8 @@
  * GetDescendantNodes, FindNode and FindNodes overloads recurse depth-first, visiting a parent
  * before its children. Each public overload forwards the Nodes collection of a TreeView or
  * TreeNode to a shared private worker. The generic workers cast every visited node to T, so all
- * nodes in the searched tree must be of that type.
+ * nodes in the searched tree must be of that type. GetDescendantNodes can be limited to a number
+ * of levels; nodes below that limit are not visited, so their type does not matter.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,20 @@
             return GetDescendantNodes<T>(treeNode.Nodes);
         }
 
+        /// <summary>
+        /// Goes at most maxDepth levels down from the node: 1 yields only its direct children, 2
+        /// also their children. Throws ArgumentOutOfRangeException when maxDepth is less than 1.
+        /// </summary>
+        public static List<TreeNode> GetDescendantNodes(this TreeNode treeNode, int maxDepth)
+        {
+            return GetDescendantNodes<TreeNode>(treeNode.Nodes, maxDepth);
+        }
+
+        public static List<T> GetDescendantNodes<T>(this TreeNode treeNode, int maxDepth) where T : TreeNode
+        {
+            return GetDescendantNodes<T>(treeNode.Nodes, maxDepth);
+        }
+
         public static List<TreeNode> GetDescendantNodes(this TreeView treeView)
         {
             return GetDescendantNodes<TreeNode>(treeView.Nodes);
@@ -77,28 +92,48 @@
         }
 
         /// <summary>
-        /// The result never includes the starting node itself. A node with children c1 (holding
-        /// c1a) and c2 yields c1, c1a, c2.
-        /// </summary>
-        private static List<T> GetDescendantNodes<T>(TreeNodeCollection treeNodes) where T : TreeNode
-        {
+        /// Goes at most maxDepth levels down the tree: 1 yields only the root nodes, 2 also their
+        /// children. Throws ArgumentOutOfRangeException when maxDepth is less than 1.
+        /// </summary>
+        public static List<TreeNode> GetDescendantNodes(this TreeView treeView, int maxDepth)
+        {
+            return GetDescendantNodes<TreeNode>(treeView.Nodes, maxDepth);
+        }
+
+        public static List<T> GetDescendantNodes<T>(this TreeView treeView, int maxDepth) where T : TreeNode
+        {
+            return GetDescendantNodes<T>(treeView.Nodes, maxDepth);
+        }
+
+        /// <summary>
+        /// The result never includes the starting node itself. Without a depth limit, a node with
+        /// children c1 (holding c1a) and c2 yields c1, c1a, c2. With a maxDepth of 1 it yields
+        /// c1, c2.
+        /// </summary>
+        private static List<T> GetDescendantNodes<T>(TreeNodeCollection treeNodes, int maxDepth = int.MaxValue)
+            where T : TreeNode
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth must be at least 1.");
+
             var foundNodes = new List<T>();
-            GetDescendantNodes(treeNodes, foundNodes);
+            GetDescendantNodes(treeNodes, maxDepth, foundNodes);
             return foundNodes;
         }
 
-        private static void GetDescendantNodes<T>(TreeNodeCollection treeNodes, ICollection<T> foundNodes)
+        private static void GetDescendantNodes<T>(TreeNodeCollection treeNodes, int maxDepth, ICollection<T> foundNodes)
             where T : TreeNode
         {
             for (int i = 0; i < treeNodes.Count; i++)
             {
-                // The cast throws InvalidCastException if any node in the tree is not of type T.
+                // The cast throws InvalidCastException if any visited node is not of type T.
                 var node = (T)treeNodes[i];
 
                 foundNodes.Add(node);
 
-                if (node.Nodes.Count > 0)
-                    GetDescendantNodes(node.Nodes, foundNodes);
+                // At the last permitted level the children are not looked at.
+                if (maxDepth > 1 && node.Nodes.Count > 0)
+                    GetDescendantNodes(node.Nodes, maxDepth - 1, foundNodes);
             }
         }
 
